In the two-record view, the row above each main row should show its own amount alignment and its own bold and colour on quantity and unit price. The first pair on the sheet misses out: when the main row is the second row, the row above it gets its amounts aligned but never its bold or colour. When a main row is the very first row, the amount step still reaches for a row above that does not exist. Every upper row that exists should be styled fully, and a main row with nothing above it should be styled without failing. Other rows must look as they do now.

In the two-record view a main row has a companion directly above it, which shows the detail selected by UpperMototeiKbn. For each main row the method visits two groups of columns, the amount columns and the quantity and price columns, and in both it also writes to the companion at mainRow.Key - 1. The two groups do not agree on when that companion exists, and that disagreement is the whole problem.

The amount step checks only that the view is META_VIEW_MEISHOU and that UpperMototeiKbn is not null. It then goes straight to srd.Rows[mainRow.Key - 1]. Nothing there looks at the value of Key. The quantity and price step makes the same two checks, leaves out SEKEI_SU, and then adds an inner test, mainRow.Key > 1. So one step has no lower bound at all and the other has a bound that is one too high.

Row indexes here start at 0, so a row above exists exactly when Key is at least 1. The test Key > 1 refuses Key 1 even though row 0 is a perfectly good target. In a sheet made of upper and main pairs, Key 1 is probably the main row of the very first pair, so the miss falls on the top line of the estimate, not on some rare arrangement.

Take a first pair at rows 0 and 1, where the UpperMototeiKbn detail has MEISAI_SU_UCHI_KBN equal to 2 and a MEISAI_SU of -3. Today the amount cell in row 0 is aligned, but for the MEISAI_SU column the inner test asks whether 1 > 1, gets false, and row 0 keeps whatever weight and foreground it already had. With the corrected bound, row 0 is recognised as the upper row, its quantity cell turns bold because of the code 2, and its foreground becomes whatever getNumberForeColor gives for -3. For the next pair, with the main row at 3, the old test passes and the result is the same before and after.

The second input is a main row at index 0. Today the amount step asks for srd.Rows[-1] as soon as there is an amount column to align. No row has that index, so the spread most likely throws, and the rest of the styling is lost with it. With the new lines the upper index is null for Key 0, so both steps skip the companion and the main row itself is still aligned, weighted and coloured. Whether the data ever puts a main row at the top in this view depends on how rows are built and sorted, which still has to be checked, but the styling should not depend on it.

The smallest repair would be to change > 1 to > 0 in one place and wrap the amount step in the same test. I prefer not to stop there, because the fault comes from the same question being answered twice in slightly different words. I therefore decide it once per main row, in getTwoRecUpperRowIndex, which returns the index above or null, and both column loops read that single answer. The view check, the UpperMototeiKbn check and the bound then sit together and cannot drift apart again.

The detail for the upper row is fetched at the same point, just after the index is known to be non-null. Today it is fetched again for every column under the name dmeisaiAdd. Fetching it once gives the same object for all columns of a main row, and because it happens only when the index is present, UpperMototeiKbn.Value is never read while it is null. For a main row at index 0 the upper detail is not touched at all, which is right, since there is nowhere to show it.

The rule for bold and colour is also written twice: code 2 on MEISAI_SU_UCHI_KBN for the quantity and code 5 on MEISAI_KIN_UCHI_KBN for the unit price, once for the main row and once for the row above. Now that the first upper row is going to receive this styling, I want it to follow the very rule its main row follows, so both go through getSuTankaStyle. The main row passes the detail for the column's own MototeiKbn and the upper row passes the UpperMototeiKbn detail, exactly the sources they use now.

That helper starts by setting Normal weight and a null foreground and only then looks at the item name. This matters for the upper row, where columns other than quantity and unit price are currently reset to plain. Calling the helper for such a column, BUGAKARI for example, matches neither case and leaves the plain values, so the reset is preserved. For the main row the variables are already plain when the switch is reached, so resetting them again inside the helper changes nothing.

I keep the SEKEI_SU exclusion next to the upper write instead of moving it into the index helper. It is a statement about one column, not about whether a row exists, and the amount step has no need of it. The upper cell of SEKEI_SU therefore stays untouched, including in row 0, which otherwise now receives the same treatment as every other upper row. The other cases of the main row's switch, such as SEKEI_SU and SATEI_TN, keep their own formula tests, since they have no counterpart in the row above.

I considered confirming that the row above carries the same KanriNo before writing to it. That would guard against a sheet where the pairing is broken, but it would also change which rows are styled in cases that work today, and it rests on how the companion rows are tagged. The existing code relies on position alone, and the only thing wrong with it is the bound, so I leave that assumption as it is.

The method's signature and its true or false result do not change. Both whole-sheet callers pass every row of the spread with a null token, so they reach the first pair each time they run, and they need no change to benefit. The cancellation check at the top of the amount loop stays where it is; working out the upper index just before it is only a read and writes nothing to any cell.

The description at the top of the file says that bold and colour go on quantity and price cells for each main row, without a word about the row above. Since the rule is now one clear condition, I state it there: the amount, quantity and price styling also covers the row directly above whenever the main row is not the first. The old remark that main rows at index 0 or 1 leave the upper row unstyled would become false for index 1, so it goes together with the test it explains.

A test should pin the boundary with three main rows in the two-record view: index 0, index 1 and index 3. Index 0 should finish without an exception and still style its own cells. Index 1 should give row 0 a bold quantity for code 2, a bold unit price for code 5 and plain cells for the remaining columns apart from SEKEI_SU, while index 3 should give row 2 what it gets today. A further case with UpperMototeiKbn null, and one in another view type, should show that the row above receives no amount, quantity or price styling from the main row beneath it.

@@ -2,7 +2,9 @@
  * Styles a batch of detail rows in the estimate spreadsheet, in stages. First it prepares rows
  * according to the view type: row heights, and editable or locked cells when editing is allowed.
  * Then, for each main row, it aligns amount cells, sets bold and colour on quantity and price
- * cells, and colours every row that shares the main row's KanriNo. The final stage runs
+ * cells, and colours every row that shares the main row's KanriNo. In the two-record view the
+ * amount, quantity and price styling also covers the row directly above, whenever the main row
+ * is not the first row of the spread. The final stage runs
  * option-specific formula display and the external-edit handling. The cancellation token is
  * checked between steps, so the method returns false part-way through, or true after every stage
  * has run.
@@ -174,6 +176,15 @@
                                         .OrderBy(A => A.Key).ToArray();
             foreach (var mainRow in mainRows)
             {
+                // Index of the row above that shows the UpperMototeiKbn detail, or null when there
+                // is no such row. Both column loops below rely on this one decision.
+                int? upperRowIndex = getTwoRecUpperRowIndex(mainRow.Key);
+                UdtIOMeisaiDetail dmeisaiUpper = null;
+                if (upperRowIndex != null)
+                {
+                    dmeisaiUpper = mainRow.Value.MeisaiDetail[UpperMototeiKbn.Value];
+                }
+
                 //主幹の金額の配置を合わせる
                 foreach (var KCol in kingakuCols)
                 {
@@ -186,13 +197,11 @@
                     var dmeisai = mainRow.Value.MeisaiDetail[colInfo.MototeiKbn.Value];
                     this.setKingakuCellAlignMain(srd.Rows[mainRow.Key].Cells[KCol.Index], dmeisai.MEISAI_KG);
                     //１つ上の行も同じ配置にする
-                    if (ViewModel.ViewType == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.META_VIEW_MEISHOU && UpperMototeiKbn != null)
-                    {
-                        // In the two-record view, the row at Key - 1 shows the UpperMototeiKbn
-                        // detail. Its amount cell is aligned from that detail rather than the main
-                        // one.
-                        var dmeisaiAdd = mainRow.Value.MeisaiDetail[UpperMototeiKbn.Value];
-                        this.setKingakuCellAlignMain(srd.Rows[mainRow.Key - 1].Cells[KCol.Index], dmeisaiAdd.MEISAI_KG);
+                    if (upperRowIndex != null)
+                    {
+                        // The upper amount cell is aligned from the UpperMototeiKbn detail rather
+                        // than the main one.
+                        this.setKingakuCellAlignMain(srd.Rows[upperRowIndex.Value].Cells[KCol.Index], dmeisaiUpper.MEISAI_KG);
                     }
                 }
 
@@ -219,14 +228,9 @@
                             fore = getNumberForeColor(sekkeiMainRow.MeisaiKihon.SEKEI_SU);
                             break;
                         case "MEISAI_SU":
-                            dmeisai = mainRow.Value.MeisaiDetail[colHeaderInfo.MototeiKbn.Value];
-                            if (dmeisai.MEISAI_SU_UCHI_KBN == 2) fontWeight = FontWeights.Bold;
-                            fore = getNumberForeColor(dmeisai.MEISAI_SU);
-                            break;
                         case "MEISAI_TN":
                             dmeisai = mainRow.Value.MeisaiDetail[colHeaderInfo.MototeiKbn.Value];
-                            if (dmeisai.MEISAI_KIN_UCHI_KBN == 5) fontWeight = FontWeights.Bold;
-                            fore = getNumberForeColor(dmeisai.MEISAI_TN);
+                            getSuTankaStyle(dmeisai, colHeaderInfo.ItemName, out fontWeight, out fore);
                             break;
                         case "SATEI_TN":
                             // SATEI_TN is styled only for MototeiKbn 0. Any other SATEI_TN column
@@ -260,32 +264,14 @@
                     srd.Rows[mainRow.Key].Cells[KCol.Index].FontWeight = fontWeight;
                     srd.Rows[mainRow.Key].Cells[KCol.Index].Foreground = fore;
                     //１つ上の行も同じようにする
-                    if (ViewModel.ViewType == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.META_VIEW_MEISHOU && UpperMototeiKbn != null && colHeaderInfo.ItemName != "SEKEI_SU")
-                    {
-                        // With Key > 1, Key - 1 is at least 1. Main rows at index 0 or 1 leave the
-                        // upper row unstyled.
-                        if (mainRow.Key > 1)
-                        {
-                            fontWeight = FontWeights.Normal;
-                            fore = null;
-                            var dmeisaiAdd = mainRow.Value.MeisaiDetail[UpperMototeiKbn.Value];
-                            // Only quantity and unit price in the upper row get bold and colour,
-                            // from the UpperMototeiKbn detail. Every other column in that row is
-                            // reset to Normal with a null foreground.
-                            switch (colHeaderInfo.ItemName)
-                            {
-                                case "MEISAI_SU":
-                                    if (dmeisaiAdd.MEISAI_SU_UCHI_KBN == 2) fontWeight = FontWeights.Bold;
-                                    fore = getNumberForeColor(dmeisaiAdd.MEISAI_SU);
-                                    break;
-                                case "MEISAI_TN":
-                                    if (dmeisaiAdd.MEISAI_KIN_UCHI_KBN == 5) fontWeight = FontWeights.Bold;
-                                    fore = getNumberForeColor(dmeisaiAdd.MEISAI_TN);
-                                    break;
-                            }
-                            srd.Rows[mainRow.Key - 1].Cells[KCol.Index].FontWeight = fontWeight;
-                            srd.Rows[mainRow.Key - 1].Cells[KCol.Index].Foreground = fore;
-                        }
+                    if (upperRowIndex != null && colHeaderInfo.ItemName != "SEKEI_SU")
+                    {
+                        // Only quantity and unit price in the upper row get bold and colour, from
+                        // the UpperMototeiKbn detail. Every other column in that row is reset to
+                        // Normal with a null foreground.
+                        getSuTankaStyle(dmeisaiUpper, colHeaderInfo.ItemName, out fontWeight, out fore);
+                        srd.Rows[upperRowIndex.Value].Cells[KCol.Index].FontWeight = fontWeight;
+                        srd.Rows[upperRowIndex.Value].Cells[KCol.Index].Foreground = fore;
                     }
                 }
 
@@ -347,5 +333,40 @@
             // Reached only when no cancellation check returned early during any stage.
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the row above a main row that shows its UpperMototeiKbn detail.
+        /// The result is null outside the two-record view, when UpperMototeiKbn is not set, or
+        /// when the main row is the first row of the spread.
+        /// </summary>
+        private int? getTwoRecUpperRowIndex(int mainRowIndex)
+        {
+            if (ViewModel.ViewType != K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.META_VIEW_MEISHOU) return null;
+            if (UpperMototeiKbn == null) return null;
+            //先頭行の上には行が無い
+            if (mainRowIndex < 1) return null;
+            return mainRowIndex - 1;
+        }
+
+        /// <summary>
+        /// Weight and colour of a quantity or unit price cell, for main and upper rows alike. Any
+        /// other item name gives Normal weight and a null foreground.
+        /// </summary>
+        private void getSuTankaStyle(UdtIOMeisaiDetail dmeisai, string itemName, out FontWeight fontWeight, out System.Windows.Media.Brush fore)
+        {
+            fontWeight = FontWeights.Normal;
+            fore = null;
+            switch (itemName)
+            {
+                case "MEISAI_SU":
+                    if (dmeisai.MEISAI_SU_UCHI_KBN == 2) fontWeight = FontWeights.Bold;
+                    fore = getNumberForeColor(dmeisai.MEISAI_SU);
+                    break;
+                case "MEISAI_TN":
+                    if (dmeisai.MEISAI_KIN_UCHI_KBN == 5) fontWeight = FontWeights.Bold;
+                    fore = getNumberForeColor(dmeisai.MEISAI_TN);
+                    break;
+            }
+        }
     }
 }
